Some offline downloads never reach an end. A full download that fails validation, or throws while validating, reports an error but leaves the project's status at Downloading. A selected or layout-only download that has nothing to queue, because everything is cached, never gets validated and never calls back. A slide JSON download can block its queue forever if the project JSON can't be written beside the unzipped slides, or if the error handler throws. Each of these should finish: synced or a download error for the asset downloads, and the usual failure report for an unwritable project JSON.

What I want from this file is simple: once a download starts, it ends in a result someone can act on. I find three spots where that does not hold. They sit in different methods but share one symptom, a project or a queue that stays in progress with nothing left to move it on.

The plainest case is validationTask, which closes a full download. When validateOfflineAssets returns false it only calls onDownloadError, and the catch block does the same with the caught exception and then logs. Neither touches the status, and the method's own comment says so. By then the project has been marked Downloading, so that is what it keeps. One caller of the full download passes null as the error handler, so for that screen a failed validation produces no callback at all and the status is the only thing that could tell the user.

The sibling path already does better. The handler built in addFinalDownloadingTask calls setStatusToDownloadError with "Project was not fully downloaded" before it invokes onDownloadError. I use the same text in validationTask and the same order, status first and handler second, so a handler that wants to set something more specific still has the last word. The exception passed for an invalid result keeps its present message, "Project isn't fully downloaded".

There is a trap in the catch block. OnAssetsDownloaded is invoked inside the same try, so an exception from a caller's success handler lands in the same catch. If I simply set the error status there, a project that has just validated and been marked synced would flip to a download error because of a bug in UI code. So I keep an isSynced flag that turns true right after setStatusToSynced, and the catch only changes the status while it is false. Moving the success callback out of the try would also protect the status, but then its exceptions would stop reaching onDownloadError, and nobody has asked for that.

Take a project with one asset file missing. Today validateOfflineAssets gives false, onDownloadError gets its exception, and the status reads Downloading from then on. With the new lines the status becomes a download error first and then the same exception is delivered. If validation gives true but OnAssetsDownloaded throws, the status is synced today and remains synced, and onDownloadError still receives that exception.

The second spot is addFinalDownloadingTask. It assigns its work to OnFinishedLastTask and relies on the queue to run it. With no tasks there is no last task, so the handler probably never fires. The full download already allows for this: it checks getTasksCount against 0 and validates straight away. The selected download has no such check, so a project whose assets are all cached neither becomes synced nor calls OnAssetsDownloaded.

I give the existing body a name, finishDownload, and leave its contents alone. If the count is 0 it runs at once; otherwise the queue runs it as before. The success callback is still posted through MainThread.InvokeAsync and the error callback is still invoked directly, so the only difference for a caller is that the error callback can now arrive before downloadSelectedAssetsProject returns. I could merge this with validationTask, but the two differ in threading and in message texts, and folding them together would change results that nobody wants changed.

In the empty case I also put a do-nothing handler on the queue. At present addFinalDownloadingTask always replaces whatever handler was there. If I only ran finishDownload and left OnFinishedLastTask alone, a handler from an earlier download on the same queue could survive and report that earlier project a second time. This matters if the method is reached from within a queue task that is still running, which is likely when asset download follows slide JSON download. Whether getTasksCount includes a running task still has to be checked in the queue class, but the result is reported once either way: by the queue if the count is above 0, right here if it is 0.

With every asset cached, the count is 0. Today the handler is stored and the project keeps whatever status it had. Under the new lines validation runs immediately, gives true, the status turns to synced and OnAssetsDownloaded is posted to the main thread. A layout-only request on a project without any floorplan also queues nothing; the floorplan check probably gives false there, so that request now ends in a download error where it used to end in silence. That is the same verdict the check would give after a non-empty queue, so I accept it.

The third spot is the slide JSON task. It loops in 100 ms sleeps until downloadDone is true, and downloadDone is only set at the end of the callback. If onError throws, the assignment is skipped and the queue thread sleeps forever. The same happens if onError is null, which its default value permits. I put the error call in a try with downloadDone set in the finally, and use the null-conditional call that the file uses elsewhere.

I deliberately don't wrap the success branch the same way. The container callback is invoked inside the try of downloadSlideJsonFromWeb, so when the success handler throws, that method's catch takes over and, as its comment says, reports null. That second call leads to onError and then releases the loop. A finally around both branches would release the queue thread before onError had run, so the queue might finish while the failure was still being recorded. Keeping the release in the null branch preserves today's order.

The other way to hang is further down. In the unzip callback, p.saveProjectToJson(tempFolder) stands before the try. If the write fails, on a full disk for instance, the exception bypasses the catch, so unless the unzip helper handles it in some way of its own, which I doubt, no container and no null is ever reported. I move the write to be the first statement inside the try. It still happens before slides.json is parsed, and a failure is now logged, marks the project IsNotFullyDownloaded and reports null like a parse failure does.

That method is also called directly from the main screen, outside any queue, so that caller will now get a null container when the project JSON can't be written. Null is already what the callback receives when slides.json is missing or unreadable, so it should be an expected value, though I would glance at the handler to be sure. Several comments need to follow the code: the one on the catch block, the summaries of validationTask and addFinalDownloadingTask, and the line on downloadSelectedAssetsProject about when the finishing handler is attached.

Tests should pin down the end states. A full download with a missing file must leave a download error, also with a null error handler, and a throwing success callback must leave the project synced. A selected download with an empty queue must validate and call back exactly once, while one with queued tasks must not validate early. For the slide JSON task, an onError that throws must still let the queue go on, and a failing project JSON write must produce one null report. The task cases need a timeout, since the failure they guard against is a wait that never ends.

@@ -160,15 +160,25 @@
 				downloadSlideJsonFromWeb(self, targetFolder, saveSlideJson,
 				sc =>
 					{
-						if (sc == null)
+						if (sc != null)
 						{
-							onError(new Exception("can't download slide container file!"));
+							// If this handler throws, the task keeps waiting until
+							// downloadSlideJsonFromWeb reports null for the same download.
+							OnSlideContainerLoaded?.Invoke(sc);
+							downloadDone = true;
+							return;
 						}
-						else
+
+						// Null is the last report for a download, so the queue is released here even
+						// when onError itself throws.
+						try
 						{
-							OnSlideContainerLoaded(sc);
+							onError?.Invoke(new Exception("can't download slide container file!"));
 						}
-						downloadDone = true;
+						finally
+						{
+							downloadDone = true;
+						}
 					});
 				// downloadSlideJsonFromWeb must eventually call back, failures included, or this
 				// loop never ends.
@@ -212,11 +222,12 @@
 						return;
 					}
 
-					// The project JSON is written next to the unzipped slides before slides.json
-					// is parsed.
-					p.saveProjectToJson(tempFolder);
 					try
 					{
+						// The project JSON is written next to the unzipped slides before slides.json
+						// is parsed. A failed write has to reach the catch below, otherwise the
+						// caller would never be called back.
+						p.saveProjectToJson(tempFolder);
                         var slideContainer = slide.loadJsonFile<SlideContainer>();
 						// The loaded container is upgraded against p before being stored on the
 						// project.
@@ -232,7 +243,8 @@
 					catch (Exception e)
 					{
 						Log.e("failed to download slides.json: " + e);
-						// A parse or upgrade failure marks the project as not fully downloaded,
+						// A failed project JSON write, parse or upgrade marks the project as not
+						// fully downloaded,
 						// still removes a slides.json that is not to be kept, and reports null.
 						p.status = HoloStatus.IsNotFullyDownloaded;
 						if (!saveSlidesJson)
@@ -307,25 +319,36 @@
 
     /// <summary>
     /// Valid offline assets mark the project synced and call OnAssetsDownloaded. An invalid result
-    /// or a thrown exception calls onDownloadError and leaves the status unchanged.
+    /// or an exception during validation sets a download-error status and calls onDownloadError.
+    /// An exception thrown by OnAssetsDownloaded also goes to onDownloadError, but the project
+    /// stays synced.
     /// </summary>
     private static void validationTask(Project p, Action<Exception> onDownloadError, Action OnAssetsDownloaded)
     {
+        var isSynced = false;
         try
         {
             var isValidOfflineProject = p.validateOfflineAssets();
             if (isValidOfflineProject)
             {
                 p.setStatusToSynced();
+                isSynced = true;
 		        OnAssetsDownloaded.InvokeIfNotNull();
             }
             else
             {
+                // Without this the project would stay in the Downloading status for good.
+                p.setStatusToDownloadError("Project was not fully downloaded");
                 onDownloadError.InvokeIfNotNull(new Exception("Project isn't fully downloaded"));
             }
         }
         catch (Exception e)
         {
+            // A failing OnAssetsDownloaded handler says nothing about the assets themselves.
+            if (!isSynced)
+            {
+                p.setStatusToDownloadError("Project was not fully downloaded");
+            }
             onDownloadError.InvokeIfNotNull(e);
             Log.e("failed validating offline assets" + e);
         }
@@ -334,8 +357,8 @@
     /// <summary>
     /// Unlike downloadFullAssetsProject, it does not set the status to Downloading first.
     /// downloadLayoutOnly limits the download to floorplan slides; otherwise the slides the
-    /// container reports as needed offline are queued, and the finishing handler is attached
-    /// afterwards.
+    /// container reports as needed offline are queued. The result is validated when the queue has
+    /// finished, or at once when nothing had to be queued.
     /// </summary>
     public static void downloadSelectedAssetsProject(this Project p, TaskQueue<bool> downloadQueue, Action<Exception> onDownloadError = null,
         bool downloadLayoutOnly = false,
@@ -380,14 +403,15 @@
     }
 
     /// <summary>
-    /// Sets OnFinishedLastTask to validate only floorplan assets in layout-only mode, or all
-    /// offline assets otherwise. Success marks the project synced and calls OnAssetsDownloaded on
-    /// the main thread. Failure or an exception sets a download-error status and calls
-    /// onDownloadError directly, without switching to the main thread.
+    /// Validates only floorplan assets in layout-only mode, or all offline assets otherwise. This
+    /// happens in OnFinishedLastTask, or at once on the calling thread when no tasks are queued.
+    /// Success marks the project synced and calls OnAssetsDownloaded on the main thread. Failure
+    /// or an exception sets a download-error status and calls onDownloadError directly, without
+    /// switching to the main thread.
     /// </summary>
     private static void addFinalDownloadingTask(Project p, TaskQueue<bool> downloadQueue, Action OnAssetsDownloaded, bool downloadLayoutOnly, Action<Exception> onDownloadError)
     {
-        downloadQueue.OnFinishedLastTask = () =>
+        Action finishDownload = () =>
         {
             try
             {
@@ -433,6 +457,18 @@
                 onDownloadError.InvokeIfNotNull(new Exception("Project was not fully downloaded, caused by " + e));
             }
         };
+
+        // Without any task there is no last task to wait for, e.g. when all assets were cached.
+        if (downloadQueue.getTasksCount() == 0)
+        {
+            // Drops the handler of an earlier download, so that it can't report a second time.
+            downloadQueue.OnFinishedLastTask = () => { };
+            finishDownload();
+        }
+        else
+        {
+            downloadQueue.OnFinishedLastTask = () => finishDownload();
+        }
     }
 
     /// <summary>
